When a post gets a review, four values on the record have to move together: the review count and the reviewer's Guid, name and time. Nothing on the record does that today, so each caller assigns them one by one and can easily miss one or add to a count that is still null. Please let a caller register a review in one step and get the new count back, with an unset count treated as zero. Callers also need one step that returns a record to having no reviews, with a count of zero. Existing properties must keep behaving as they do.

The record carries a review count and, beside it, the Guid, name and time of one reviewer. The comment on the count field states the gap outright: no member updates the count together with the reviewer fields, and callers must change them in step. Each property only stores or returns its own field, as the comment at the top says, so keeping the four values consistent is left entirely to whoever holds the object.

That is fragile in two ways. A caller that raises the count but forgets the time leaves a record whose number speaks of the newest review while its time belongs to an older one. Nothing complains, because each assignment is valid by itself. The other weakness is the type of the count. It is an int? and the constructor leaves nullable fields at null, so a fresh record has no count at all until somebody assigns one.

The null case matters because C# lifts arithmetic on nullable values. Suppose a new record gets its first review and the caller writes reviewTimes = reviewTimes + 1. Null plus one is null, so the count stays null even after the reviewer values are filled in. With a starting count of 4 the same statement gives 5, so the mistake shows only on records whose count was never set. A caller has to know about this and coalesce first.

I want the record itself to own the step, so I add RecordReview, which takes the reviewer's Guid, name and time. It computes the new count as the present one, or zero when that is null, plus one, then stores all four values. For the two inputs above, null becomes 1 and 4 becomes 5, and in both cases the reviewer values are the ones just passed. It returns the count, because a caller that has just registered a review may well want to show or save the number, and returning a plain int spares it another null check.

An alternative is to make one of the setters do the work, for instance raising the count whenever the reviewer Guid is assigned. I reject that. Code that loads a stored record probably fills it through these same properties, and a setter with a side effect would then inflate the count on every load. It would also make the result depend on the order of assignment. Leaving the setters alone keeps every present use valid, and the comment at the top that properties simply store or return their field remains true.

Changing the count to a plain int, or starting it at zero in the constructor, would remove the null trap too, but at a cost. Null may well mean something to existing code, such as a value that has not been loaded. I keep the property type and the initial null, and treat null as zero only at the moment a review is recorded.

The opposite direction needs a step as well, since resetting by hand has the same four assignments to forget. ClearReviews sets the count to zero, the Guid to Guid.Empty, and the name and time to null. I choose zero over null for the count because after a clear the number is known: there are no reviews. The other three go back to what a new record holds. Given a record with a count of 5 and a reviewer filled in, clearing yields 0 and no reviewer, and the next RecordReview yields 1.

I do not offer to take back a single review. The record keeps only one set of reviewer values and a new assignment overwrites it, so once a review is recorded the one before it is gone from this object. Lowering the count while leaving the removed reviewer in place would recreate the very mismatch I am trying to prevent. A caller in that position has to fetch the previous review from wherever reviews are kept and assign the values itself.

The time parameter is a string, since that is what its field holds, and it is stored exactly as given. Accepting a DateTime would force me to pick a text format, and I have no basis here for knowing which one existing records use. I also make both additions methods and not properties: if something maps this type's public properties to columns or serialised output, which is probable for a record like this, an extra property could turn up there, while a method does not.

The comment saying that no member updates these values together becomes false, so it has to change, and the notes on the reviewer fields, the constructor and the count property should point to the new behaviour. Tests should pin the first review on a new record giving 1, a count of 4 giving 5, the returned number matching reviewTimes, all three reviewer values being replaced by a second review, and the state after a clear. One more should check that assigning reviewTimes directly still leaves the reviewer values untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one post record with author and class Guids, title, content, read and review counts, and a
- * reviewer Guid, name and time; every property simply stores or returns its field.
+ * reviewer Guid, name and time; every property simply stores or returns its field. RecordReview and
+ * ClearReviews change the review count and the reviewer values together.
  */
 using System;
 
@@ -24,13 +25,14 @@
         private DateTime _createtime;
         private int? _readtimes;
         /// <summary>
-        /// No member updates this count together with the reviewer fields; callers must change them
-        /// in step.
+        /// RecordReview and ClearReviews update this count together with the reviewer fields; callers
+        /// that assign the properties one by one must change them in step.
         /// </summary>
         private int? _reviewtimes;
         /// <summary>
         /// Holds one reviewer Guid and name, so each record keeps a single set of reviewer values
-        /// and assigning again overwrites them.
+        /// and assigning again, or recording another review, overwrites them. The reviewer before
+        /// that cannot be recovered from this record.
         /// </summary>
         private Guid _reviewprtguid;
         private string _reviewprtname;
@@ -47,7 +49,8 @@
         #region Constructor
 
         /// <summary>
-        /// Starts nullable fields at null.
+        /// Starts nullable fields at null. RecordReview takes a null review count as zero, so a new
+        /// record needs no count assigned before its first review.
         /// </summary>
         public ak_space_classBbs()
 		{
@@ -154,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning here leaves the reviewer values alone. Adding one to a null count gives null, so
+		/// use RecordReview to count a new review.
+		/// </summary>
 		public int? reviewTimes
 		{
 			set
@@ -228,5 +235,41 @@
         
         #endregion
 
+        #region Public Methods
+
+		/// <summary>
+		/// Records one more review. The count goes up by one, a null count starting from zero, and
+		/// the reviewer Guid, name and time are replaced by the values given.
+		/// </summary>
+		/// <param name="reviewerGuid">Stored as reviewprtGuid.</param>
+		/// <param name="reviewerName">Stored as reviewprtName.</param>
+		/// <param name="time">Stored as reviewTime, exactly as given.</param>
+		/// <returns>The review count including this review.</returns>
+		public int RecordReview(Guid reviewerGuid, string reviewerName, string time)
+		{
+			int count = (_reviewtimes ?? 0) + 1;
+
+			_reviewtimes = count;
+			_reviewprtguid = reviewerGuid;
+			_reviewprtname = reviewerName;
+			_reviewtime = time;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the record back to having no reviews. The count becomes zero rather than null, and
+		/// the reviewer Guid, name and time return to what a new record holds.
+		/// </summary>
+		public void ClearReviews()
+		{
+			_reviewtimes = 0;
+			_reviewprtguid = Guid.Empty;
+			_reviewprtname = null;
+			_reviewtime = null;
+		}
+
+        #endregion
+
 	}
 }
